The creation and modification dates of a user are unreliable when nobody has set them. Each takes the clock time of its own first read, so a new user can appear to be modified before it was created, and merely looking at a date records it. Unset dates should be steady and agree with each other: creation defaults to when the user object came into being, or to an earlier recorded modification, and modification defaults to creation. Bound screens should hear when such a default moves, and code should be able to ask whether a date was really recorded.

The two audit dates on this record are the only members here whose getters write. When `_createDate` is null, the `CreateDate` getter puts `System.DateTime.Now` into the field and returns it, and the `ModifyDate` getter does the same with its own field. The header comment describes this as a convenience, so that a new user always reports both times. The convenience is worth keeping, but the value it produces is the moment somebody happened to look, which is not a fact about the user at all.

The worst consequence is that the two dates are stamped independently. Suppose a user object is built at 09:00:00, something reads `ModifyDate` at 09:05:00, and something else reads `CreateDate` at 09:05:02. Under the present getters the modification time is 09:05:00 and the creation time is 09:05:02, so the record claims to have been modified two seconds before it existed. Which date comes out first depends purely on the order of the reads, for example on the order in which a form evaluates its bindings.

The second consequence is that reading destroys information. Before the first read the field is null, which honestly means that no date was recorded. After it, the field holds a time that looks exactly like an assigned one. Neither the class nor its callers can then separate a real audit date from an invented one, and a debugger or a binding that touches the property is enough to cross that line. The existing comment also admits that the stamping raises no change notification.

What I want is a getter that computes a sensible default and stores nothing. For that the default needs an anchor that does not depend on reads. The natural one is the time the object was built, which the present comment already names as the thing the value is not. I capture it once in a readonly field, `_constructedAt`, through an initializer. It stays local time, like the value the getters take today, so displayed times keep the same basis.

`ModifyDate` without a recorded value then falls back to `CreateDate` and not directly to `_constructedAt`. A user with no recorded modification was, as far as the record knows, last touched when it was created. This also covers a record that arrives with a creation date and nothing else. With `CreateDate` assigned as 1 March 2016 and the object built on 10 May 2016, the present getter reports the May date of the first read as the modification time. The new one reports 1 March 2016.

The opposite gap needs care as well. If `ModifyDate` is recorded as 1 March 2016 and no creation date is known, falling back to the construction time in May would again put creation after modification. So the `CreateDate` getter compares the recorded modification with `_constructedAt` and returns the modification when it is earlier. That is the latest creation time that does not contradict the record. Today the same input yields the May time of the first read, which has precisely the contradiction I am trying to remove.

Going back to the first example, both reads now return 09:00:00, whichever comes first and however often they repeat. There is no risk of the two getters calling each other endlessly. `ModifyDate` calls `CreateDate` only when its own field is null, while `CreateDate` looks at the field `_modifyDate` and never at the property. When both fields are null, the chain ends at `_constructedAt`.

I considered a smaller remedy, a single shared stamp taken at the first read of either date. It would make the two values equal, but it would keep the dependence on who looks first and would still make a getter change the state of the object. Assigning the current time to both fields on construction would be steadier, but it would make every unset date look recorded, and that loses the distinction I want to preserve.

Because each default can now depend on the other date, the setters have a little more to announce. When `CreateDate` is assigned while `_modifyDate` is null, the reported modification time changes too, so the setter raises `ModifyDate` after its own notification. The `ModifyDate` setter does the mirror image when `_createDate` is null. Each property's own notification still comes first and under the same name. A listener that counts events would notice the extra one, but a binding simply refreshes its text.

The dependent notification is raised even when the computed default happens to come out the same, for example when a modification later than the construction time is recorded. I could compare the old and new results, but these setters already notify without checking whether the value changed, and a redundant refresh is harmless. Clearing a date by assigning null follows the same path: the field becomes null again, reads return the default again, and the other date is announced if it leans on this one.

With the fields now telling the truth, exposing that truth is cheap. I add `HasRecordedCreateDate` and `HasRecordedModifyDate`, which simply report whether the field is null. I make them methods and not bindable properties on purpose. This is a record whose public properties may well be picked up by a serializer or a mapper, and two additional boolean properties could then leak into whatever is sent or stored. A view that wants to grey out an assumed date can ask through its view model.

The visible change in results is deliberate, but it deserves one check. Code that saves an edited user might lean on an unset `ModifyDate` turning into the current time at the moment of saving. Such code would now send the creation time. Saving code probably assigns the modification date itself, because the present default is taken only once and is not refreshed by later edits, but I should confirm that before relying on it.

Some limits remain. Copying one of these properties into another user assigns the default there as though it were recorded, because an assignment cannot tell where its value came from. Two recorded dates that contradict each other are returned as they stand, since correcting assigned data is not the getter's job. The comparison also takes both times as plain clock values, so a modification recorded in UTC may compare a few hours off against the local construction time.

Tests should pin down the defaults without depending on the exact clock. A fresh user must return equal dates in either read order, the same values after a short pause, and false from both query methods even after reading. An early recorded modification must become the creation default, and a recorded creation must become the modification default. Assigning null must restore the default. Finally, setting one date while the other is unset must raise both names, and with both recorded only its own.

@@ -2,8 +2,11 @@
  * A selectable, bindable user record: identity and login fields, organization and role ids,
  * personal and contact details, audit fields, a status, a memo and several messenger handles. Each
  * setter stores the value and raises change notification under its property name. The two audit
- * date getters differ from the rest: when empty, they stamp the current local time on first read,
- * so a new user reports creation and modification times even if none was ever set.
+ * date getters differ from the rest: when no date was recorded, they report a default and store
+ * nothing. The creation date defaults to the time the object was built, or to an earlier recorded
+ * modification date, and the modification date defaults to the creation date. So a new user reports
+ * creation and modification times even if none was ever set, and the defaults never contradict the
+ * other date. HasRecordedCreateDate and HasRecordedModifyDate tell a recorded date from a default.
  */
 using Common;
 using System;
@@ -227,67 +230,112 @@
             }
         }
 
+        /// <summary>
+        /// The local time at which this object was built. The audit dates default to it, but it is
+        /// never written into their fields.
+        /// </summary>
+        private readonly DateTime _constructedAt = System.DateTime.Now;
+
         private DateTime? _createDate;
+        /// <summary>
+        /// The recorded creation time. When none is recorded, this reports the time the object was
+        /// built, or the recorded ModifyDate if that is earlier, so that a user never seems to be
+        /// modified before it was created.
+        /// </summary>
         public DateTime? CreateDate
         {
             get
             {
-                // The first read of a null CreateDate stores DateTime.Now, so the value is the
-                // time of first read, not of construction. A user built and first shown five
-                // minutes later reports the later time.
+                if (_createDate != null)
+                {
+                    return _createDate;
+                }
+
+                // The default is computed on each read and never stored, so reading the date does
+                // not make it look recorded. The field _modifyDate is used here, not the property,
+                // because ModifyDate itself defaults to CreateDate.
+                if (_modifyDate != null && _modifyDate < _constructedAt)
+                {
+                    return _modifyDate;
+                }
+                return _constructedAt;
+            }
+
+            set
+            {
+                // Assigning null clears the recorded value, and reads report the default again.
+                _createDate = value;
+                this.RaisePropertyChanged("CreateDate");
+
+                // An unrecorded ModifyDate follows CreateDate, so its reported value moves too.
+                if (_modifyDate == null)
+                {
+                    this.RaisePropertyChanged("ModifyDate");
+                }
+            }
+        }
+
+
+        private string _modifyUser;
+        public string ModifyUser
+        {
+            get
+            {
+                return _modifyUser;
+            }
+
+            set
+            {
+                _modifyUser = value;
+                this.RaisePropertyChanged("ModifyUser");
+            }
+        }
+
+        private DateTime? _modifyDate;
+        public DateTime? ModifyDate
+        {
+            get
+            {
+                if (_modifyDate == null)
+                {
+                    // A user with no recorded modification was last touched when it was created.
+                    // As with CreateDate, the default is not stored. It is not updated when other
+                    // fields are edited.
+                    return CreateDate;
+                }
+                return _modifyDate;
+            }
+
+            set
+            {
+                _modifyDate = value;
+                this.RaisePropertyChanged("ModifyDate");
+
+                // An unrecorded CreateDate may default to ModifyDate, so its reported value can
+                // move too.
                 if (_createDate == null)
                 {
-                    // This write goes straight to the field, so no change notification is raised
-                    // for the stamped time. The reader still sees it, because the getter returns
-                    // it.
-                    _createDate = System.DateTime.Now;
+                    this.RaisePropertyChanged("CreateDate");
                 }
-                return _createDate;
-            }
-
-            set
-            {
-                // Assigning null clears the value, and the next read stamps a new current time.
-                _createDate = value;
-                this.RaisePropertyChanged("CreateDate");
-            }
-        }
-
-
-        private string _modifyUser;
-        public string ModifyUser
-        {
-            get
-            {
-                return _modifyUser;
-            }
-
-            set
-            {
-                _modifyUser = value;
-                this.RaisePropertyChanged("ModifyUser");
-            }
-        }
-
-        private DateTime? _modifyDate;
-        public DateTime? ModifyDate
-        {
-            get
-            {
-                if (_modifyDate == null)
-                {
-                    // ModifyDate follows the same rule: a null value becomes the time of the next
-                    // read. It is not updated when other fields are edited.
-                    _modifyDate = System.DateTime.Now;
-                }
-                return _modifyDate;
-            }
-
-            set
-            {
-                _modifyDate = value;
-                this.RaisePropertyChanged("ModifyDate");
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when a creation date has been assigned, false when CreateDate reports its default.
+        /// This is a method, not a property, so that it does not count as a field of the record.
+        /// </summary>
+        public bool HasRecordedCreateDate()
+        {
+            return _createDate != null;
+        }
+
+        /// <summary>
+        /// True when a modification date has been assigned, false when ModifyDate reports its
+        /// default. It is a method for the same reason as HasRecordedCreateDate.
+        /// </summary>
+        public bool HasRecordedModifyDate()
+        {
+            return _modifyDate != null;
         }
 
         private Int32? _status;
